Selecting results in the scheduler's search tree highlights those bookings, but there is no direct way to get rid of the highlights. Selecting a node that is not a booking drops them internally, yet the view is not redrawn, so the old marks can stay on screen. Staff who have finished with a search should get back to a plain view without losing their place. Please add an entry to the refresh button's menu that clears the highlights and leaves the displayed date alone, and make a search tree selection without any bookings remove the old highlights from view straight away.

The search tree's click handler begins by wiping three fields, _focusAppointment, _CheckinCode_Highlight and _highlightAppointments, and then adds the booking key of every selected node tagged with a BookingSearch. If the first selected node is a booking, the view moves to its start and ShowBookings reloads. Otherwise the handler only repaints, and only when _highlightAppointments.Count is above zero. So the highlight state has a clear starting point here, but no user action whose purpose is simply to end it.

The second half of the problem sits in that count condition. Suppose a user selects two bookings with keys 501 and 502. The list becomes 501 and 502, the scheduler moves to the first one and reloads. The user then clicks a node that carries no booking. The three fields are reset, the loop adds nothing, the first node's Tag is not a BookingSearch, and the count is 0, so neither branch runs. The state says nothing is highlighted, while the screen may still show 501 and 502 marked until something else causes a redraw. With a plain else, the same click reaches SchedulerControl.Refresh() with an empty list, and the marks can go at once.

That change leaves the other two cases as they are. A booking as the first selected node still takes the first branch with its date change and reload. A non-booking node first, followed by booking 502, gives a count of 1 today and repaints; it repaints under the plain else too. The only new work is one repaint when the selection holds no booking, including when it is empty. That is cheap, since it does not call ShowBookings, and the comment in the branch has to be reworded because it speaks only of showing new highlights.

For the explicit action, the refresh button's menu is the natural home. It is already built in code with DXMenuItem objects and click handlers, so another entry needs no new control on the form. I set BeginGroup on it so that it stands apart from the entries generated from eRefreshMenu. Adding a value to that enum instead looks tempting, because the loop would pick it up, but RefreshMenu_Click never reads the Tag: it sets _ShowXld to true and reloads for every item. Clearing highlights must not turn on cancelled bookings, so the entry gets its own handler.

That handler should reset the state and repaint, nothing more. It does not touch SchedulerControl.Start, so a user who followed a search result to another week stays in that week. It also leaves the tree selection alone, which means a click on the same result highlights it again. I choose Refresh() over ShowBookings(true) because the click handler already relies on a plain repaint to show new highlights when no date change is needed. The painting code probably reads all three fields at draw time; that still has to be checked for _focusAppointment and _CheckinCode_Highlight, which the multi-node case does not exercise with a value.

The reset itself now has two users, so the three assignments move into one small method that both handlers call. If they were copied, a later highlight field could easily be cleared in one place and forgotten in the other. The method does not repaint, because the click handler fills the list again right after calling it and then decides between a reload and a refresh; its summary says so. I keep the entry always enabled. With nothing highlighted, choosing it assigns the same empty state and redraws, which is harmless.

Two comments need attention. The summary above RefreshMenu_Click claims that every refresh menu item does the same thing, which stops being true, so it has to speak of the items made from eRefreshMenu. The description at the top of the file should mention the clearing entry beside the sentence about search results filling _highlightAppointments. The constructor calls CreateFunctionsMenu without arguments, and that signature stays.

A test should pin down that the menu ends with the new entry, and that choosing it after 501 and 502 are highlighted empties the list, nulls the other two fields and leaves both Start and _ShowXld unchanged. A second case should select only a node without a booking after a highlighted search and confirm that the view is redrawn with no marks. It is also worth asserting that an existing refresh entry still sets _ShowXld and reloads, since the two kinds of entry now sit in one menu.

@@ -2,7 +2,8 @@
  * Drives the scheduler form's booking search tree, booking-edit locks, user PIN checks and
  * incoming poke messages, plus a few UI setup helpers. Selecting search results fills
  * _highlightAppointments and moves the scheduler to the first selected booking, and a double-click
- * opens that booking for editing. The edit lock and the PIN check both open a popPassword dialog,
+ * opens that booking for editing. An extra entry in the refresh button's menu clears the
+ * highlights again. The edit lock and the PIN check both open a popPassword dialog,
  * and their validator handlers cancel the dialog and set a message when the input is rejected.
  * Poke data is stored in _PokeData and processed at once only if _DataLoaded is true; otherwise it
  * stays in that field.
@@ -44,9 +45,7 @@
         {
             // Focus and highlight state is reset so that only the bookings in the current
             // selection are highlighted.
-            _focusAppointment = null;
-            _CheckinCode_Highlight = null;
-            _highlightAppointments = new List<int>();
+            ClearBookingHighlights();
             // With several nodes selected, each node tagged with a BookingSearch adds its booking
             // key, and nodes with other tags are skipped.
             foreach (TreeListNode selectedNode in SearchTree.Selection)
@@ -69,10 +68,11 @@
                 SetFormEvents(true);
                 await this.ShowBookings(true);
             }
-            else if (_highlightAppointments.Count > 0)
-            {
-                // If the first selected node is not a booking but other selected nodes are, the
-                // view is only repainted to show the new highlights.
+            else
+            {
+                // If the first selected node is not a booking, the date stays and the view is only
+                // repainted. This shows the highlights of other selected bookings, and it removes
+                // the old highlights when no booking is selected at all.
                 this.SchedulerControl.Refresh();
             }
         }
@@ -347,12 +347,36 @@
             {
                 functionsMenu.Items.Add(new DXMenuItem(item.Value, RefreshMenu_Click) { Tag = item.Key });
             }
+            // Clearing the highlights is not a reload, so it has its own handler and stands in a
+            // separate group below the refresh entries.
+            functionsMenu.Items.Add(new DXMenuItem("Clear highlights", ClearHighlightsMenu_Click) { BeginGroup = true });
             btnRefresh.DropDownControl = functionsMenu;
         }
 
         /// <summary>
-        /// Every refresh menu item does the same thing: it turns on cancelled bookings and reloads,
-        /// and the item's Tag is not read.
+        /// Removes the highlights left by a search. The displayed date, the cancelled bookings
+        /// setting and the selection in the search tree stay as they are.
+        /// </summary>
+        private void ClearHighlightsMenu_Click(object sender, EventArgs e)
+        {
+            ClearBookingHighlights();
+            this.SchedulerControl.Refresh();
+        }
+
+        /// <summary>
+        /// Resets the focus and highlight state only. It does not repaint, so the caller has to
+        /// refresh or reload the view afterwards.
+        /// </summary>
+        private void ClearBookingHighlights()
+        {
+            _focusAppointment = null;
+            _CheckinCode_Highlight = null;
+            _highlightAppointments = new List<int>();
+        }
+
+        /// <summary>
+        /// Every menu item made from eRefreshMenu does the same thing: it turns on cancelled
+        /// bookings and reloads, and the item's Tag is not read.
         /// </summary>
         private async void RefreshMenu_Click(object sender, EventArgs e)
         {
